Each time a temporary profile is created, the target-settings files from the installation are copied over the ones already in the per-user folder. Anything a user has adjusted there, or a version taken from another installation, is lost without a trace. When a copy that differs from the installed file is about to be replaced, keep its previous content beside it so that it can be recovered. One previous version per settings file is enough. Running the operation again with nothing changed must not displace what was kept. The installed version must still end up in place as it does today.

The copy step ends in File.Copy with the overwrite argument set to true, and the destination is targetSubFolder combined with newFileName. The destination name depends only on the settings file, so every call writes to the same place. Nothing looks at what is there beforehand, which means a hand-tuned value in the per-user copy disappears the next time the step runs. The file in the installation is a separate file and is of no help in getting that value back.

The simplest alternative would be to pass false for overwrite, or to skip files that already exist. I don't want that: File.Copy throws when the destination exists and overwrite is false, and skipping would leave stale settings in place after an installation is updated. The installed file winning is the present behaviour and should remain so. What is missing is only a way back, so I keep the old content first and then let the same copy run.

The kept version goes next to the copy, under the same name with ".bak" appended. Appending rather than swapping the extension keeps the connection to the settings file obvious, and the result no longer ends in .xml, so anything that picks up XML files from that folder by extension should pass over it. Whether such a reader exists still has to be checked, but the name is the safe choice either way.

The important case is repetition. Say the installed file holds timeout 10 and the user has changed the copy to 25. Under the present lines one call leaves 10 in the copy and 25 is gone. With the new lines the first call puts 25 in the ".bak" file and 10 in the copy. If a second call saved the copy unconditionally, it would write 10 over the 25 and undo the whole benefit. So KeepReplacedCopy returns early when the installed file and the existing copy have the same content, and the 25 survives any number of further calls until the copy differs again.

For that comparison I use the bytes themselves, not timestamps. File.Copy carries the last-write time of the source along, and a date says nothing certain about whether the content differs. HasSameContent compares lengths first, so 10 to 25 in an otherwise equal file passes the length check and is caught by the byte comparison, while 10 to 250 is settled by length alone. Reading both files whole is acceptable here, since there are two of them and settings XML is probably small.

Keeping a single previous version has a limit I accept. If someone alternates between two installations whose settings differ, each switch replaces the backup with the other installation's file, and an older hand-made change eventually drops out. Timestamped names would avoid this, but they would pile up in a folder nobody cleans. The backup also cannot tell a user's change from an older installed version; it saves whatever differs, which is the cautious direction.

On a first run there is no existing copy, so the helper returns at once and no backup appears. If writing the backup fails, for instance because an existing ".bak" file is read-only, the exception reaches the caller before the copy has been overwritten. I leave it that way on purpose: swallowing it would destroy exactly the content this is meant to protect. File.Copy can already throw at this point for similar reasons, so callers face no new kind of failure.

A test should pin down four situations: no existing copy gives no backup; an identical copy gives no backup; a differing copy ends up in the ".bak" file while the installed content takes its place; and a second call straight afterwards leaves that backup untouched. A same-length difference such as 10 against 25 is worth using there, because it exercises the byte comparison. The description at the top of the class file also needs a sentence on the backup, since it summarises what the copying does.

@@ -3,7 +3,8 @@
  * saves a chosen profile with an added "BCSTools" controlled extension to a per-user W_ARP.profile
  * file. The profile list is built through reflection by GetList, and null from it ends each public
  * call early. CreateTemporaryProfile also copies two target-settings XML files from the
- * installation into a per-user "BCS Tools" folder.
+ * installation into a per-user "BCS Tools" folder. A copy already there that differs from the
+ * installed file is kept beside it as a .bak file before it is replaced.
  */
 using TelriRa.CoDeSysDeviceTypePlugin.Profiles;
 using System;
@@ -19,6 +20,9 @@
     public class BcsToolsProfileService : IBcsToolsProfileService, ICodesysProfileService
     {
         const string dm = "BCS Tools";
+        // Appended to the full file name, so the backup no longer ends in ".xml".
+        const string backupSuffix = ".bak";
+
         [ImportingConstructor]
         public BcsToolsProfileService()
         {
@@ -75,8 +79,11 @@
                 // into "C$A$W_ARP.profile".
                 var newFileName = Path.GetFileName(fileName).Replace(".profile", $"_{WarpProfile.Replace(@":\", @"$").Replace(@"\", @"$")}.profile");
 
-                // Overwrites an existing copy of the same name.
-                File.Copy(fileName, Path.Combine(targetSubFolder, newFileName), true);
+                var targetFileName = Path.Combine(targetSubFolder, newFileName);
+                KeepReplacedCopy(fileName, targetFileName);
+
+                // Overwrites an existing copy of the same name; differing content was kept above.
+                File.Copy(fileName, targetFileName, true);
             }
             #endregion
 
@@ -111,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves the existing copy of a settings file under its name plus ".bak" when the installed
+        /// file is about to replace it with different content.
+        /// </summary>
+        private static void KeepReplacedCopy(string installedFile, string existingCopy)
+        {
+            if (!File.Exists(existingCopy))
+                return;
+
+            // Saving an identical copy would only push out an earlier backup, which may hold the
+            // user's own values.
+            if (HasSameContent(installedFile, existingCopy))
+                return;
+
+            // One backup is held per settings file; an older one is overwritten.
+            File.Copy(existingCopy, existingCopy + backupSuffix, true);
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+
+            return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+        }
+
         private static T CreateInstance<T>(params object[] parameters)
         {
             Type type = typeof(T);
